The semi-oval page takes a start angle and a sweep angle, but never says at which angle the arc ends, so users lining it up with another shape must add the two themselves and wrap past a full turn. Show the resulting end angle on the page, as read-only information that follows the preview.

Today OnUpdateUI does one thing once it gets past the focus check and the PreviewMode test: it calls mPreview.UpdatePreview(). The user sees the picture change, but no number for where the arc stops. With a start of 270 and a sweep of 180 the present lines only refresh the preview, and the user has to work out 450 and take off a turn to get 90.

I want a plain label inside mPointerGroup, filled from the two angle boxes. An editable third box would raise the question of which of the other two gives way when it changes, and would probably need its own link to the shape's attributes, so a readout is the smaller and safer choice. The sync_attribute_ prefix on the boxes probably ties them to stored attributes, so I give the label a name without it. The constructor stays parameterless, which matters because CaptureEditorPaneView adds this page with new SemiOvalShapeDialogPage().

The text is refreshed right after the preview, under the same conditions, so the number and the picture move together and focus changes still cost nothing. Until the first such update the label reads just "End Angle:", which avoids claiming a value before one is computed. The sum is taken modulo 360: 270 and 180 give "End Angle: 90", while 0 and 360 give "End Angle: 0", which is right for a full turn since it ends where it began. The format keeps up to two decimals, so 12.5 and 90 show as 102.5 in a culture with a decimal point.

Two things still have to be checked: that the label's position clears the boxes on screen, and what DecimalValue returns when several shapes with different angles are selected, since the readout simply follows it. A test should pin down the wrapped sum, the full turn and a fractional start, and that the label keeps its text when PreviewMode is on or the update comes from a focus change.

@@ -15,9 +15,18 @@
 {
     public class SemiOvalShapeDialogPage : Dialog
     {
+		private readonly Label mEndAngleLabel = new Label();
+
 		public SemiOvalShapeDialogPage()
         {
             InitializeComponent();
+
+            // Read-only: the end angle follows from the two angle boxes and is not stored.
+            mEndAngleLabel.AutoSize = true;
+            mEndAngleLabel.Location = new System.Drawing.Point(205, 60);
+            mEndAngleLabel.Name = "mEndAngleLabel";
+            mEndAngleLabel.Text = "End Angle:";
+            mPointerGroup.Controls.Add(mEndAngleLabel);
         }
 
         #region SyncEvents
@@ -48,10 +57,15 @@
             // controls.
             if (CommandRouter.InChangedFocusUpdate) return;
 
-            // In preview mode the preview control is left untouched.
+            // In preview mode the preview control and the end angle are left untouched.
             if (!PreviewMode)
             {
                 mPreview.UpdatePreview();
+
+                // Wrapped to a single turn, so 270 + 180 reads 90 and a full turn from 0 reads 0.
+                mEndAngleLabel.Text = string.Format(
+                    "End Angle: {0:0.##}",
+                    (sync_attribute_StartAngle.DecimalValue + sync_attribute_SweepAngle.DecimalValue) % 360);
             }
         }
 
